OraUdfs always registers every Oracle helper routine. A caller that builds the set for code that never touches UTL_FILE, or never uses the HTP and OWA_UTIL routines, still gets all of those entries in Helpers and has no supported way to ask for a smaller set.

Let code that constructs OraUdfs leave out the UTL_FILE routines, the HTP and OWA_UTIL routines, or both. Whatever remains must still have its dependencies within the Oracle set satisfied. Creating the class without any choice, as MEF does, must give the same list in the same order as today.

OraUdfs builds its whole list in one collection initializer inside a single parameterless constructor. The UTL_FILE entries come straight after UPDATE_PACKAGE_VARIABLE_STATE_UDP, ASCIISTR_UDF follows them, and the HTP and OWA_UTIL entries close the list. Every instance therefore carries every entry, and nothing on the constructor lets a caller say otherwise.

A caller could remove entries from Helpers afterwards, because it is an ordinary List. That would push knowledge of the families into the caller, which would have to match routine names by prefix and know which entries lean on each other. HTP.P_UDP, for example, names both HTP._APPEND_UDP and OWA_UTIL.GET_PAGE_UDP in its UdfDependencies. Filtering on "HTP." alone happens to work, but filtering on "OWA_UTIL." alone leaves HTP.P_UDP with a dependency that is gone. The grouping belongs where the entries are declared.

I treat UTL_FILE as one optional family, and HTP together with OWA_UTIL as the other. The HTP entries need OWA_UTIL.GET_PAGE_UDP, so two separate switches for HTP and OWA_UTIL would permit a combination that cannot be satisfied. With one switch for the pair, that combination cannot be expressed. OWA_UTIL.GET_OWA_SERVICE_PATH_UDF depends on OWA_UTIL.INIT_CGI_ENV_UDP, which sits in the same family, so it stays consistent as well.

The choice becomes a second public constructor with two bool parameters, includeUtlFile and includeHtpOwaUtil. I considered a flags enum, but for two independent choices it would add a public type without making anything clearer, and named arguments already read well at the call site. I also do not want optional parameters on a single constructor, because MEF needs a real parameterless constructor, and default values do not provide one. The parameterless constructor therefore stays and passes true for both.

Order is the part that needs care. ASCIISTR_UDF sits between the two families, so simply appending both families to a base list that already holds it would move it ahead of the UTL_FILE entries. The comment on Helpers says creation order must come from UdfDependencies and not from the index, but a consumer may still enumerate the list in order, for instance when writing output. I keep the sequence exactly: the base entries, then UTL_FILE if wanted, then ASCIISTR_UDF, then HTP and OWA_UTIL if wanted.

Two calls show the effect. Today new OraUdfs() gives a list where UTL_FILE.ENSURE_INFRA_UDP follows UPDATE_PACKAGE_VARIABLE_STATE_UDP and OWA_UTIL.GET_OWA_SERVICE_PATH_UDF is last, and it gives the same afterwards. A call such as new OraUdfs(includeUtlFile: false, includeHtpOwaUtil: false) does not compile today. With the new constructor it gives a list in which ASCIISTR_UDF directly follows UPDATE_PACKAGE_VARIABLE_STATE_UDP and is also the last entry. Passing false only for includeUtlFile gives that same junction, with HTP._APPEND_UDP coming right after ASCIISTR_UDF.

I assemble the result in a local list and assign Helpers once at the end. Helpers is an overridable property on a class that is not sealed, so calling AddRange through it in the constructor would go through a subclass's getter if one ever overrides it. A local avoids that and keeps the constructor's only contact with the property a single assignment. Entries of a family that is left out are still constructed and then dropped, which costs a few small objects and lets each family stay a plain initializer in the existing layout.

The option also creates a rule for whoever adds entries later. An entry outside a family must not name a routine inside it, or leaving the family out would strand the dependency. I put that next to the existing comment about matching names exactly, because that is where someone editing a UdfDependencies set will look. The comment on Helpers also has to change, since position no longer follows one initializer. While rewording it, I describe FULL_DAY_NAME_UDF as listed after TO_CHAR_UDF and drop the stated position.

One thing still has to be checked outside the registrations. UdfDependencies records what is declared, and a script could call a routine from a family without declaring it. If an entry outside UTL_FILE does that, leaving the family out would probably only fail when the script runs. Such a case would be a missing declaration already, but it is worth searching the base scripts for UTL_FILE, HTP and OWA_UTIL calls.

A test should first pin the default: the parameterless constructor and the call with both arguments true must yield the same names in the same order. Then, for each of the other three combinations, it should check that no name from an omitted family remains, that ASCIISTR_UDF is always present, and that no remaining UdfDependencies set names a routine from an omitted family. That last check should look only for omitted names, because some dependencies, such as DATE_TO_JULIAN_DAYS_UDF on TO_CHAR_UDF, probably resolve in another set. Composition through MEF deserves one assertion too, confirming that the exported instance still has the full list.

@@ -28,11 +28,18 @@
         /// <summary>
         /// Getter-only auto-property: only the constructor can assign it, so the list reference is
         /// fixed after construction, though List&lt;T&gt; itself still accepts adds and removes.
-        /// Position in the list follows the initializer, not dependencies. For example, TO_CHAR_UDF
-        /// sits second yet depends on FULL_DAY_NAME_UDF listed fourth, so any creation order has to
-        /// come from UdfDependencies rather than from index.
+        /// Position in the list follows the order the constructor assembles it in, not dependencies.
+        /// For example, TO_CHAR_UDF sits second yet depends on FULL_DAY_NAME_UDF listed after it, so
+        /// any creation order has to come from UdfDependencies rather than from index.
         /// </summary>
         public override List<UdfHelper> Helpers { get; }
+        /// <summary>
+        /// Builds the full Oracle set with both optional families included. MEF creates the export
+        /// through this constructor, so a composed instance always lists every routine below.
+        /// </summary>
+        public OraUdfs() : this(includeUtlFile: true, includeHtpOwaUtil: true)
+        {
+        }
         /// <summary>
         /// Several routines share one script. The twelve UTL_FILE entries whose file is
         /// UTL_FILE_RUNTIME.sql (ENSURE_INFRA, FILE_EXISTS, FCLOSE, FCLOSE_ALL, FOPEN, GET_LINE,
@@ -42,7 +49,14 @@
         /// underscore, e.g. DBMS_OUTPUT.PUT_LINE_UDP to DBMS_OUTPUT_PUT_LINE_UDP.sql, and
         /// HTP._APPEND_UDP to HTP__APPEND_UDP.sql with a doubled underscore.
         /// </summary>
-        public OraUdfs()
+        /// <param name="includeUtlFile">
+        /// Whether Helpers lists the UTL_FILE routines.
+        /// </param>
+        /// <param name="includeHtpOwaUtil">
+        /// Whether Helpers lists the HTP and OWA_UTIL routines. They share one switch because the
+        /// HTP entries depend on OWA_UTIL.GET_PAGE_UDP.
+        /// </param>
+        public OraUdfs(bool includeUtlFile, bool includeHtpOwaUtil)
         {
             // Following the sets by hand, UTL_FILE.PUT_LINE_UDP needs PUT_UDP, NEW_LINE_UDP and
             // UNLOAD_UDP. UNLOAD_UDP adds GET_HANDLE_UDP, STAGE_PATH_UDF and VALIDATE_PATH_UDP,
@@ -50,8 +64,9 @@
             // all. Every HTP entry depends on HTP._APPEND_UDP and OWA_UTIL.GET_PAGE_UDP, and
             // neither of those declares dependencies. The sets in this list form no cycle. A name
             // added to a set must match the target's first constructor argument exactly, dots
-            // included.
-            Helpers = new()
+            // included. Only entries of an optional family may name routines of that family,
+            // otherwise leaving the family out would strand the dependency.
+            List<UdfHelper> helpers = new()
         {
             new UdfHelper ( "YEAR_NAME_UDF", "YEAR_NAME_UDF.sql", SourceLanguage.Oracle, shouldCreateUdf: true ),
             new UdfHelper ( "TO_CHAR_UDF", "TO_CHAR_UDF.sql", SourceLanguage.Oracle, shouldCreateUdf: true )
@@ -87,6 +102,11 @@
             new UdfHelper ( "TIMESTAMP_DIFF_UDF", "TIMESTAMP_DIFF_UDF.sql", SourceLanguage.Oracle, shouldCreateUdf: true ),
             new UdfHelper ( "TO_NUMBER_UDF", "TO_NUMBER_UDF.sql", SourceLanguage.Oracle, shouldCreateUdf: true ),
             new UdfHelper ( "UPDATE_PACKAGE_VARIABLE_STATE_UDP", "UPDATE_PACKAGE_VARIABLE_STATE_UDP.sql", SourceLanguage.Oracle, shouldCreateUdf: true),
+        };
+
+            // Optional family, listed only when includeUtlFile is set.
+            List<UdfHelper> utlFileHelpers = new()
+        {
             new UdfHelper ( "UTL_FILE.ENSURE_INFRA_UDP", "UTL_FILE_RUNTIME.sql", SourceLanguage.Oracle, shouldCreateUdf: true ),
             new UdfHelper ( "UTL_FILE.FILE_EXISTS_UDP", "UTL_FILE_RUNTIME.sql", SourceLanguage.Oracle, shouldCreateUdf: true )
             {
@@ -151,8 +171,12 @@
             {
                 UdfDependencies = new HashSet<string> { "UTL_FILE.PUT_UDP", "UTL_FILE.NEW_LINE_UDP", "UTL_FILE.UNLOAD_UDP" }
             },
-            new UdfHelper ( "ASCIISTR_UDF", "ASCIISTR_UDF.sql", SourceLanguage.Oracle, shouldCreateUdf: true ),
-        new UdfHelper ( "HTP._APPEND_UDP", "HTP__APPEND_UDP.sql", SourceLanguage.Oracle, shouldCreateUdf: true ),
+        };
+
+            // Optional family, listed only when includeHtpOwaUtil is set.
+            List<UdfHelper> htpOwaUtilHelpers = new()
+        {
+            new UdfHelper ( "HTP._APPEND_UDP", "HTP__APPEND_UDP.sql", SourceLanguage.Oracle, shouldCreateUdf: true ),
             new UdfHelper ( "OWA_UTIL.GET_PAGE_UDP", "OWA_UTIL_GET_PAGE_UDP.sql", SourceLanguage.Oracle, shouldCreateUdf: true ),
             new UdfHelper ( "OWA_UTIL.INIT_CGI_ENV_UDP", "OWA_UTIL_INIT_CGI_ENV_UDP.sql", SourceLanguage.Oracle, shouldCreateUdf: true ),
             new UdfHelper ( "HTP.P_UDP", "HTP_P_UDP.sql", SourceLanguage.Oracle, shouldCreateUdf: true ) { UdfDependencies = new HashSet<string> { "HTP._APPEND_UDP", "OWA_UTIL.GET_PAGE_UDP" } },
@@ -166,6 +190,20 @@
             new UdfHelper ( "HTP.FORMHIDDEN_UDP", "HTP_FORMHIDDEN_UDP.sql", SourceLanguage.Oracle, shouldCreateUdf: true ) { UdfDependencies = new HashSet<string> { "HTP._APPEND_UDP", "OWA_UTIL.GET_PAGE_UDP" } },
             new UdfHelper ( "OWA_UTIL.GET_OWA_SERVICE_PATH_UDF", "OWA_UTIL_GET_OWA_SERVICE_PATH_UDF.sql", SourceLanguage.Oracle, shouldCreateUdf: true ) { UdfDependencies = new HashSet<string> { "OWA_UTIL.INIT_CGI_ENV_UDP" } }
         };
+
+            // ASCIISTR_UDF belongs to neither family but sits between them, so it is added here
+            // to keep the order of the full list stable.
+            if (includeUtlFile)
+            {
+                helpers.AddRange(utlFileHelpers);
+            }
+            helpers.Add(new UdfHelper ( "ASCIISTR_UDF", "ASCIISTR_UDF.sql", SourceLanguage.Oracle, shouldCreateUdf: true ));
+            if (includeHtpOwaUtil)
+            {
+                helpers.AddRange(htpOwaUtilHelpers);
+            }
+
+            Helpers = helpers;
         }
     }
 }
